The alarm list only refreshes when the unit reports a newer alarm record number than the one last read. Users cannot force a re-read. For example, a unit whose log is empty reports record 0 on connection. The marker is also 0, so nothing is read, and the list keeps whatever it showed before. Users also cannot tell how old the list is. We want a refresh action, enabled while connected, that re-reads the log from the unit on the next poll. We also want the time of the last successful read shown next to the list.

Today the alarm log is read only from the polling loop. After a successful real-time reply, PollUnit compares PumpRTStatus.NewestRecordNum with mLastAlarmRecord and calls ReadAlarmLog only when they differ. The comment on mLastAlarmRecord says it is reset to 0 on each connection and advanced only after a successful read. The comparison is the only trigger, and there is no outside way into it.

That leaves a real gap. Suppose the unit's log is empty, so NewestRecordNum is 0 right after connecting. The marker is also 0, so no read happens, and AlarmsCollection keeps the rows it held before. More generally, the user has no way to ask the unit for its log again, and nothing shows when the list was last brought up to date.

The read itself must stay on the polling thread. PollUnit sends GET_REALTIME_STATUS through SendCommand, and ReadAlarmLog uses the same line for GET_ALARM_LOG. Calling ReadAlarmLog straight from a command on the UI thread would interleave with the polling commands and block the UI on the serial reply. So the command only records a request, and PollUnit honours it at the point where it already decides on a read. The condition becomes "new record or refresh pending", so the read still happens only after a successful real-time reply, and PumpRTStatus.NewestRecordNum is fresh when ReadAlarmLog copies it into mLastAlarmRecord.

I considered a shortcut: have the command overwrite mLastAlarmRecord with a value that cannot match, so the existing comparison fires. But the polling thread writes that field in ReadAlarmLog, so a click during a read could be overwritten and lost. The hack would also blur the field's meaning. A separate request flag is clearer. I keep it as an int so I can use Interlocked.Exchange from both threads and Thread.VolatileRead in the loop, all from System.Threading, which the file already imports.

The tricky part is when the flag is cleared. If I clear it only after a successful read, a click that lands while a read is in flight is swallowed. If I clear it before the read and forget it on failure, a failed refresh is lost. ReadAlarmLog therefore takes the flag with Interlocked.Exchange to 0 at the start and remembers whether it was set. On a null reply or a failure code, it puts the request back only if it had taken one. An automatic read that fails is still retried through the unchanged marker, exactly as now, and a failed manual refresh is retried through the restored request. A click during a read leaves the flag at 1, so one more read follows on the next poll, which is what the user asked for.

Two examples. First, a freshly connected unit reports NewestRecordNum 0, mLastAlarmRecord is 0, and the list still shows old rows. Today nothing is read. With a pending request, the next successful poll calls ReadAlarmLog. It asks for records from 0 with MaxEntries ALARM_LOG_ENTRIES, replaces the collection with what the unit returns, and leaves the marker at 0. Second, NewestRecordNum and the marker are both 7 and the user clicks refresh, but GET_ALARM_LOG returns a failure code. The request is restored to 1, the marker stays 7, and the next poll tries again. Without a click, 7 against 7 still reads nothing, as before.

For the freshness display I add a nullable AlarmLogReadTime. It is null until the first successful read, and it gets a private setter that raises its change notification. The time is taken on the polling thread right after decoding and assigned inside the existing OnUiThread block, next to the collection refill. The bound value changes on the UI thread, just as AlarmsCollection does. The value is local time from DateTime.Now, so the view can format it directly. Automatic reads update it too, so it always reflects the last successful read, not just manual ones.

The command is created in InitializeLiveCommands beside the other live commands. Its can-execute is PumpConnectInfo.Connected, the same check StartRealtimeRecordingCommand already uses, so the button is disabled without a connection. I do not also disable it while a request is pending. That would depend on when can-execute is re-queried, and repeated clicks are harmless because they only set the same flag to 1. A request left pending across a disconnect is served by the first successful poll of the next connection. That poll reads the log anyway if NewestRecordNum is nonzero, and otherwise it fixes exactly the stale-list case above.

Comments that would become false need mending. The file header says ReadAlarmLog runs whenever the newest record number changes. PollUnit's summary says the alarm log is read whenever a new record shows. The note inside ReadAlarmLog says only the collection refill runs on the UI thread. All three get the refresh or the read time added. Nothing else changes: the request bytes, the CSV output, the prompts and the polling cadence stay as they are.

A test with a stub that counts GET_ALARM_LOG calls should pin down several cases. With equal record numbers and no request, there are no reads. After executing the refresh command, there is exactly one read on the next successful real-time reply, and none after it. A failed refresh read is followed by a retry. A request made during a read produces one further read. AlarmLogReadTime changes only after successful reads and stays null before the first.

@@ -2,7 +2,8 @@
  * Polls a connected unit on a background thread and turns its replies into bindable state.
  * PollUnit reads the system status once per connection, then the real-time status every sample
  * period. UpdateRealTimeStatus queues each new sample on the chart traces and refreshes the RI
- * average. ReadAlarmLog runs whenever the unit's newest alarm record number changes. The same view
+ * average. ReadAlarmLog runs whenever the unit's newest alarm record number changes, or on the next
+ * successful poll after RefreshAlarmLogCommand asks for it. The same view
  * model drives one shared modal prompt for messages and password entry, saves filtered alarms to
  * CSV, and arms CSV recording, which the chart then appends to. InitializeLiveCommands must run
  * before polling starts, because PollUnit executes ClearRealTimeTracesCommand and ShowMessage
@@ -48,6 +49,12 @@
         /// after a successful log read, so a failed read is retried on the next poll.
         /// </summary>
         private uint mLastAlarmRecord;
+        /// <summary>
+        /// 1 while a refresh of the alarm log is pending. Set from the UI thread by
+        /// RefreshAlarmLogCommand and taken by ReadAlarmLog on the polling thread.
+        /// </summary>
+        private int mAlarmLogRefreshRequested;
+        private DateTime? mAlarmLogReadTime;
         private bool mLowRealtimeRefreshRate;
         private bool mManualRealtimeRefreshRate;
         private bool mDisableRealtimeGraph;
@@ -165,7 +172,8 @@
 
         /// <summary>
         /// The polling thread: reads the unit's system status once per connection, then its
-        /// real-time status every sample period, and the alarm log whenever a new record shows.
+        /// real-time status every sample period, and the alarm log whenever a new record shows or
+        /// a refresh has been requested.
         /// </summary>
         private void PollUnit()
         {
@@ -241,7 +249,9 @@
                 if (returnCode == (UInt16)ReturnCodes.SUCCESS)
                 {
                     UpdateRealTimeStatus(reply);
-                    if (PumpRTStatus.NewestRecordNum != mLastAlarmRecord)
+                    // A pending refresh reads the log even when no new record has appeared.
+                    if (PumpRTStatus.NewestRecordNum != mLastAlarmRecord
+                        || Thread.VolatileRead(ref mAlarmLogRefreshRequested) != 0)
                         ReadAlarmLog();
                 }
 
@@ -326,26 +336,51 @@
             set { mDebugAlarmLog = value; RaisePropertyChanged(() => DebugAlarmLog); }
         }
 
+        /// <summary>
+        /// Local time of the last successful alarm log read, or null before the first one.
+        /// </summary>
+        public DateTime? AlarmLogReadTime
+        {
+            get { return mAlarmLogReadTime; }
+            private set { mAlarmLogReadTime = value; RaisePropertyChanged(() => AlarmLogReadTime); }
+        }
+
+        /// <summary>
+        /// Asks for the alarm log to be read again on the next successful poll, even when no new
+        /// record has appeared. Enabled only while connected.
+        /// </summary>
+        public ICommand RefreshAlarmLogCommand { get; private set; }
+
         private void ReadAlarmLog()
         {
+            // The pending refresh is taken now, so a request made while this read is under way
+            // stays pending and causes one more read on the next poll.
+            var refreshRequested = Interlocked.Exchange(ref mAlarmLogRefreshRequested, 0) != 0;
             UInt16 returnCode;
             // Always asks for the log from record 0, up to ALARM_LOG_ENTRIES (200) entries.
             var request = Utility.StructureToByteArray(new ALARM_LOG_REQUEST { StartRecord = 0, MaxEntries = ALARM_LOG_ENTRIES });
             var data = SendCommand(GalravioSerialCommandCode.GET_ALARM_LOG, request, out returnCode);
             if (data == null || returnCode != (UInt16)ReturnCodes.SUCCESS)
+            {
+                // A failed refresh is put back, so it is retried like a failed automatic read.
+                if (refreshRequested)
+                    Interlocked.Exchange(ref mAlarmLogRefreshRequested, 1);
                 return;
+            }
 
             // Advanced only after a successful reply, so a failed read leaves the marker unchanged
             // and PollUnit retries.
             mLastAlarmRecord = PumpRTStatus.NewestRecordNum;
             var entries = Replies.DecodeAlarmLog(data);
+            var readTime = DateTime.Now;
             // Decoding happens on the polling thread; only the clear-and-refill of the bound
-            // collection runs on the UI thread.
+            // collection and the read time update run on the UI thread.
             OnUiThread(() =>
             {
                 AlarmsCollection.Clear();
                 foreach (var entry in entries)
                     AlarmsCollection.Add(entry);
+                AlarmLogReadTime = readTime;
             });
         }
 
@@ -623,6 +658,9 @@
                 Mediator.NotifyColleagues("ClearStitchIndexQueue", null);
             }, null);
             ResetZoomCommand = new DelegateCommand(p => Mediator.NotifyColleagues("Graph_ResetZoom", p), null);
+            // Only marks the request; the polling thread does the read, so it never interleaves
+            // with the real-time commands.
+            RefreshAlarmLogCommand = new DelegateCommand(p => Interlocked.Exchange(ref mAlarmLogRefreshRequested, 1), p => PumpConnectInfo.Connected);
             OnOkSaveAllSettingsProgressCommand = new DelegateCommand(p =>
             {
                 ShowOperationProgress = false;
